The intro splash can only be dismissed by clicking or tapping the continue button. Someone on a keyboard or a gamepad has no way past it: the logo fades in and the screen then waits forever, because the wait before the main menu only starts after that click. Enter or Space on the keyboard, and A or Start on a gamepad, should confirm the button exactly as a click does. A key still held down from the previous screen must not skip the splash by accident. Clicking and tapping keep working as they do now, including switching the game to touch mode.

The screen has two phases, and the switch between them is `transOn`. While it is true, `Update` only raises `transitionTime` toward 1. `waitTime` decreases only in the else branch, so the countdown starts only once `transOn` is false. The one place that clears `transOn` is the `input.NewClick` branch of `HandleInput`, when the click position lies inside `pressRectangle`. That branch also sets `transitionTime` to 1, zeroes `waitTime` and plays the scroll cue. If no click lands on the button, `transOn` stays true, `transitionTime` stops at 1, `waitTime` keeps its starting value of 2, and `LoadMainMenuScreen` never runs. The splash therefore blocks forever for anyone without a pointer.

The "standard input" else branch shows the gap clearly. It calls `input.IsNewButtonPress(Buttons.Back)` and ignores the result, so gamepad input is read there and does nothing. I want a third way to confirm in that branch. It should be a new press of Enter or Space, or a new press of gamepad A or Start, and it should lead to the same state change a click causes.

To keep the two paths from drifting apart, I am moving the click's state change into a private method, `ContinueToMainMenu`. It clears `transOn`, sets `transitionTime` to 1, zeroes `waitTime` and plays the cue, which are the same four statements in the same order. The click branch keeps its two touch-setting assignments and then calls that method. The keyboard and gamepad branch calls only the method. I am leaving the touch flags alone there on purpose. Setting `useTouchScreen` to true for a player who just pressed Enter would put the game in the wrong input mode, and copying the flags for the non-touch case would mean guessing what the rest of the game expects from them.

For the gamepad I use `input.IsNewButtonPress` with `Buttons.A` and `Buttons.Start`. That is the same call the file already makes with `Buttons.Back`, and it probably returns a bool reporting a press that is new this frame. The call on `Back` stays where it is, in the last else, so whatever `InputState` does when it is asked about Back is unchanged.

The keyboard is harder, because this file has no keyboard call on `InputState` that I can rely on. `Microsoft.Xna.Framework.Input` is already imported, so I read `Keyboard.GetState()` directly and keep the previous state in a new field, `previousKeyboardState`. A small helper, `IsNewKeyPress`, reports true when the key is down now and was up last time.

The order of those steps inside `HandleInput` matters. I read the current state, work out whether a confirm key is newly pressed against the stored previous state, and only then overwrite the stored state. All of this runs before the guard on `IsExiting`, `exitScreen` and `transOn`, so the stored state stays one frame old even during frames when input is ignored. Otherwise a key pressed while input was ignored could later look new.

The next edge case is a key held over from the previous screen. The screen is added by `LogoScreen`, and a player may still be holding Enter or Space when it appears. If `previousKeyboardState` started as the default empty state, the first `HandleInput` would see Enter down after "up" and skip the splash at once. To prevent that, the constructor takes `Keyboard.GetState()` as the starting previous state. A key held at construction time then fires only after it is released and pressed again. On platforms without a keyboard, `GetState` should just return a state with no keys down, so this costs nothing there.

Here is an example. Suppose the logo has fully faded in, so `transitionTime` is 1, `transOn` is true and `waitTime` is 2. The player presses Enter and there is no mouse activity. Today, `NewClick` and `IsMouseDown()` are false, the else branch checks Back, and nothing changes. The next `Update` keeps `transitionTime` at 1, and the same thing repeats on every later frame. After the change, `newConfirmKey` is true in that frame, so `ContinueToMainMenu` sets `transOn` to false and `waitTime` to 0. On the next `Update` at 1/60 s, `waitTime` becomes about -0.0167, which is below 0. `IsExiting` and `exitScreen` are both false, so `LoadMainMenuScreen` queues the menu. From there the existing path waits for `BackgroundScreen.spaceContentLoaded` before calling `ExitScreen`.

A second example shows the held-key case. Enter is held down when the screen is constructed, so `previousKeyboardState` records it as down. On the first `HandleInput`, `IsNewKeyPress` returns false for Enter, the branch does not fire, and the splash stays until the key goes up and down again.

Some branch order stays as it is. The click and mouse-held branches still come first. In a frame with a new click that misses the button, or with the mouse held, keyboard and gamepad confirms are not examined, and the next frame no longer sees that key press as new. This keeps the mouse behaviour, including the `btnPressed` highlight, exactly as it is. Once any path confirms, `transOn` is false and the guard shuts out further input, so a key held after the confirm cannot trigger it twice. Neither can a click and a key arriving close together. `Draw` needs no change, because it branches only on `transOn`, `loading`, `exitScreen`, `IsExiting` and `btnPressed` and reads `transitionTime` and `TransitionPosition`, and all of these end up with the same values after a keyboard confirm as after a click.

Some comments need updating so they stay true. The file header says only a click clears `transOn`. The constructor summary refers to "the click handler", and the guard comment in `HandleInput` speaks of "a click". Each should mention the confirm keys as well. `pressRectangle`, `SetPositions` and the fixture check on `pressRectangle` do not change, and neither does the public surface the other screens use: the parameterless constructor and the type name.

A test should pin down four things. First, a new Enter press while `transOn` is true leaves `waitTime` at 0 and `transOn` false. Second, the following `Update` sets `exitScreen`. Third, a key already down at construction does not confirm until it is released and pressed again. Fourth, the keyboard path leaves `useTouchScreen` and `useMouseTouchScreen` unchanged while the click path still sets them to true and false.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash popup in which a logo fades in with a continue button below it. Textures load
- * through the background-load path into a private ThreadSafeContentManager. A click on the button
- * in HandleInput clears transOn and zeroes waitTime. On the next Update, LoadMainMenuScreen queues
+ * through the background-load path into a private ThreadSafeContentManager. A click on the button,
+ * or a new press of Enter, Space, gamepad A or Start, in HandleInput clears transOn and zeroes
+ * waitTime. On the next Update, LoadMainMenuScreen queues
  * the main menu and starts loading the space content. The screen only calls ExitScreen once
  * BackgroundScreen reports that content is loaded. Draw derives all fading from transitionTime and
  * TransitionPosition.
@@ -48,11 +49,16 @@
         ThreadSafeContentManager content;
         private Rectangle pressRectangle;
         private bool btnPressed;
+        /// <summary>
+        /// Keyboard state from the previous HandleInput call, used to detect new presses of the
+        /// confirm keys.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
 
         #region Load&Init
         /// <summary>
-        /// The wait starts at two seconds, but the click handler resets it to zero, so the menu
-        /// loads right after the click.
+        /// The wait starts at two seconds, but the continue handler resets it to zero, so the menu
+        /// loads right after the click or confirm key.
         /// </summary>
         public IntroScreen()
         {
@@ -65,6 +71,10 @@
             this.IsPopup = true;
 
             EnabledGestures = GestureType.Tap;
+
+            // Taken now so that a confirm key still held from the previous screen does not count
+            // as a new press.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
@@ -210,8 +220,14 @@
             // the button.
             this.btnPressed = false;
 
-            // Input is ignored after a click or during exit; base input handling is also skipped
-            // then.
+            // The keyboard is read every frame, even while input is ignored, so a press is only
+            // new relative to the frame before it.
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool newConfirmKey = IsNewKeyPress(keyboardState, Keys.Enter) || IsNewKeyPress(keyboardState, Keys.Space);
+            previousKeyboardState = keyboardState;
+
+            // Input is ignored after the button is confirmed or during exit; base input handling
+            // is also skipped then.
             if (this.IsExiting == false && !this.exitScreen && transOn)
             {
 
@@ -224,11 +240,7 @@
                     {
                         GameSettings.Global.useTouchScreen = true;
                         GameSettings.Global.useMouseTouchScreen = false;
-                        transOn = false;
-                        transitionTime = 1f;
-                        waitTime = 0f;
-                        AudioManagerBase.PlayCue(SoundType.SFX, SoundName.scroll);
-
+                        ContinueToMainMenu();
                     }
                 }
                 else if (input.IsMouseDown())
@@ -240,6 +252,12 @@
                         btnPressed = true;
                     }
                 }
+                else if (newConfirmKey || input.IsNewButtonPress(Buttons.A) || input.IsNewButtonPress(Buttons.Start))
+                {
+                    // Keyboard and gamepad confirm the button like a click, but leave the touch
+                    // settings as they are.
+                    ContinueToMainMenu();
+                }
                 else //standard input
                 {
                     input.IsNewButtonPress(Buttons.Back);
@@ -249,6 +267,26 @@
 
                 base.HandleInput(input);
             }
+        }
+
+        /// <summary>
+        /// Shared by the click and the keyboard/gamepad confirm: stops the fade-in, shows the logo
+        /// at full strength and skips the wait so the next Update loads the menu.
+        /// </summary>
+        private void ContinueToMainMenu()
+        {
+            transOn = false;
+            transitionTime = 1f;
+            waitTime = 0f;
+            AudioManagerBase.PlayCue(SoundType.SFX, SoundName.scroll);
+        }
+
+        /// <summary>
+        /// True only in the frame in which the key goes down.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         #endregion
